When several attachments have invalid settings, checking the attachment tabs stops at the first failure and only switches to that tab. Nothing on the headers says which attachment is at fault, and if the failing tab is already open the selection does not even move. Users end up fixing problems one round at a time. A failed check should mark the header of every failing attachment, with a short explanation on hover, and still open the first one. The mark should follow an attachment when it is moved and go away once that attachment is edited or passes a later check.

TryFocusExistingTab is where this control reports bad input, and it reports very little. It asks GetEditors for the first editor whose ValidateInput returns false, looks up the tab whose Tag is that editor, selects it and returns false. The selected tab is the only signal this control gives. If the user is already on that tab, assigning SelectedTab changes nothing, so from the tab strip's point of view a failed check and a successful one look the same.

The second weakness is in FirstOrDefault itself. It stops at the first match, so editors after the first failure are never asked to validate. Take three tabs, Invoice, Appendix and Terms, where the second and third are invalid. Today Invoice passes, Appendix fails, Terms is not examined, the Appendix tab is selected and the method returns false. The user repairs Appendix, tries again, and only then is sent to Terms.

What I want is one pass that checks everything and leaves a visible trace on each failing header. With the same three tabs, the new code ends with headers reading "Invoice", "! Appendix" and "! Terms", the Appendix tab selected, and false returned. The return value and the chosen tab are the same as before for that input, which matters because whoever calls this method probably uses the result to decide whether saving may go ahead.

A message box listing the failing names would be the obvious alternative, but it disappears exactly when the user starts fixing things, and an attachment with an empty name would leave a gap in the list. A marker on the header stays in place while the user works and is useful even when the name is blank. I pair it with ToolTipText so that the exclamation mark is explained, and that needs ShowToolTips switched on in the constructor, since a TabControl does not show page tooltips by default. The line goes after the DesignMode return, next to the other runtime setup.

The failing state has to be stored somewhere, and the tab page is the wrong owner. SwapTabs leaves the pages where they are and exchanges the editors and Tags between them, so a flag kept on a page would stay behind and accuse the wrong attachment. I keep a HashSet of editors instead. Whenever a page's header is refreshed, it is then derived from the editor in its Tag, which is the link the surrounding code already depends on.

That leads to a single helper, UpdateTabHeader, which reads the name from BuildAttachment, adds the prefix if the editor is in the set, and sets or clears the tooltip. SwapTabs calls it for both pages in place of its two direct Text assignments. If Appendix is marked and moves left past Invoice, the present lines would write plain "Appendix" on the first page and wipe any marker, whereas the helper gives "! Appendix" on the first page and "Invoice" on the second, each with the matching tooltip.

Editor_Changed needs attention for the same reason. It writes the sender's name onto whatever tab is selected, which is correct only while the sender sits on that tab, and it fails with a null reference if no tab is selected. Now that headers carry error information, writing to the wrong one would be worse than a wrong name. I look up the page whose Tag is the sender and update that one. If there is no such page there is no header to refresh, so the handler simply returns.

An edit also clears the marker. I considered calling ValidateInput again on each change and keeping the mark until the editor passes, but that would run validation on every keystroke, and I would have to check what feedback ValidateInput gives before doing that. Clearing on edit is the quieter choice: the mark means that the last check failed and nothing has been touched since. If an attachment has two problems and only one gets fixed, the next check marks it again.

Running ValidateInput on every editor does change one thing: any feedback the later editors show for themselves now appears in the same pass. I expect that to be inline feedback and therefore welcome, but it still has to be checked that ValidateInput does not open a dialog, because several invalid attachments would then open several. Selecting the first failing tab happens after all the checks, so the final selection does not depend on what a later editor does during validation.

Stale entries are the remaining concern. The set is emptied at the start of each check, so an attachment that passes a later check loses its mark when the headers are refreshed. LoadSettings clears the set together with the pages, because the old editors are gone at that point. DeleteButton_Click drops the deleted page's editor before removing the page, otherwise the set would hold on to a control nobody can reach until the next check or load.

The public surface does not move. TaskSettingsPanel creates the control with the parameterless constructor, and that keeps working as it is. The prefix only ever goes into the header text. The helper takes the name from the editor and never reads it back from the header, so the exclamation mark cannot build up over repeated checks: a header that is "! Terms" after one failed check is still "! Terms" after two.

A test should pin down the three-tab case, with both failing headers marked, the first of them selected and false returned. It should then edit one marked attachment and see only that header go back to its plain name, move the other and see the mark travel with it, and finally run a check in which everything passes, expecting true, no prefixes and empty tooltips. A check with no tabs at all should return true, as there is nothing to fail. The handler lookup deserves its own case, in which a change raised by an editor on an unselected tab renames that tab and leaves the selected one alone.

@@ -13,6 +13,13 @@
 
 public sealed partial class AttachmentsEditor : UserControl
 {
+    private const string InvalidTabPrefix = "! ";
+    private const string InvalidTabToolTip = "This attachment has missing or invalid settings. Open the tab to correct them.";
+
+    // Editors that failed the last check and have not been edited since. Kept per editor rather
+    // than per page, because SwapTabs moves editors between pages.
+    private readonly HashSet<DynamicAttachmentEditor> invalidEditors = new HashSet<DynamicAttachmentEditor>();
+
     private Profile profile;
 
     public AttachmentsEditor()
@@ -23,6 +30,9 @@
         // is given to scale the tab header size.
         if (DesignMode) return;
         tabControl.ItemSize = DpiScaler.ScaleSize(Handle, tabControl.ItemSize);
+
+        // Needed for the explanation on the headers of invalid tabs.
+        tabControl.ShowToolTips = true;
     }
 
     private void AttachmentsEditor_Load(object sender, EventArgs e)
@@ -40,6 +50,7 @@
         // Must be set before AddTab runs, because AddTab passes it to each new editor.
         profile = currentProfile;
         tabControl.TabPages.Clear();
+        invalidEditors.Clear();
 
         foreach (var attachment in settings.DynamicAttachments)
         {
@@ -48,25 +59,35 @@
     }
 
     /// <summary>
-    /// Returns false after selecting the tab of the first editor, in tab order, that fails
-    /// ValidateInput; otherwise returns true.
+    /// Runs ValidateInput on every editor and marks the tab header of each one that fails. Returns
+    /// false after selecting the first failing tab, in tab order; otherwise returns true.
     /// </summary>
     public bool TryFocusExistingTab()
     {
+        invalidEditors.Clear();
+
+        // Does not stop at the first failure, so that all failing tabs are marked in one pass.
+        foreach (var editor in GetEditors())
+        {
+            if (!editor.ValidateInput())
+            {
+                invalidEditors.Add(editor);
+            }
+        }
+
+        foreach (var tab in GetTabs())
+        {
+            UpdateTabHeader(tab);
+        }
+
         // Select error tab if error tab is found
-
-        var editor = GetEditors().FirstOrDefault(candidate => !candidate.ValidateInput());
-
-        if (editor != null)
-        {
-            var errorTab = GetTabs().FirstOrDefault(tab => tab.Tag == editor);
-
-            if (errorTab != null)
-            {
-                tabControl.SelectedTab = errorTab;
-
-                return false;
-            }
+        var errorTab = GetTabs().FirstOrDefault(tab => invalidEditors.Contains(tab.Tag as DynamicAttachmentEditor));
+
+        if (errorTab != null)
+        {
+            tabControl.SelectedTab = errorTab;
+
+            return false;
         }
 
         return true;
@@ -114,11 +135,31 @@
         tabControl.Height = editor.Height + tabControl.ItemSize.Height + tabControl.Padding.Y + (tabPage.Margin.Top * 2) + (tabPage.Margin.Bottom * 2) + (tabPage.Padding.Top * 2) + (tabPage.Padding.Bottom * 2);
     }
 
+    /// <summary>
+    /// Sets the header text and tooltip of a page from the editor in its Tag, including the mark
+    /// for an editor that failed the last check.
+    /// </summary>
+    private void UpdateTabHeader(TabPage tab)
+    {
+        var editor = tab.Tag as DynamicAttachmentEditor;
+        var name = editor.BuildAttachment().Name;
+        var isInvalid = invalidEditors.Contains(editor);
+
+        tab.Text = isInvalid ? InvalidTabPrefix + name : name;
+        tab.ToolTipText = isInvalid ? InvalidTabToolTip : string.Empty;
+    }
+
     private void Editor_Changed(object sender, EventArgs e)
     {
-        // Only the selected tab's text is updated, so the sender is expected to be the editor on
-        // that tab.
-        tabControl.SelectedTab.Text = (sender as DynamicAttachmentEditor).BuildAttachment().Name;
+        var editor = sender as DynamicAttachmentEditor;
+        var editorTab = GetTabs().FirstOrDefault(tab => tab.Tag == editor);
+
+        // An editor that is not on a tab has no header to update.
+        if (editorTab == null) return;
+
+        // The mark describes the last check, which no longer applies to an edited attachment.
+        invalidEditors.Remove(editor);
+        UpdateTabHeader(editorTab);
     }
 
     private void MoveLeftButton_Click(object sender, EventArgs e)
@@ -151,6 +192,7 @@
     {
         if (tabControl.SelectedTab != null)
         {
+            invalidEditors.Remove(tabControl.SelectedTab.Tag as DynamicAttachmentEditor);
             tabControl.TabPages.Remove(tabControl.SelectedTab);
         }
     }
@@ -173,8 +215,8 @@
         target.Controls.Add(sourceEditor);
         target.Tag = sourceEditor;
 
-        source.Text = (source.Tag as DynamicAttachmentEditor).BuildAttachment().Name;
-        target.Text = (target.Tag as DynamicAttachmentEditor).BuildAttachment().Name;
+        UpdateTabHeader(source);
+        UpdateTabHeader(target);
 
         tabControl.SelectedTab = target;
     }
